SellCar decides by itself whether an owned car is quoted under its own entry or its prestige car's entry, and screens must repeat that choice to show a sell value. Let callers ask for the token info a sale would use, so both always agree.

SellCar takes a car record, looks up the entry for recipe.Name, and then replaces it with the entry for recipe.PrestigeCar when that string is not empty. According to the comment there, the result decides which hash and set are sent. The choice lives in a local variable, so nothing outside the method can ask which entry applies to an owned car. The only public lookup beside it, GetCarTokenInfo, takes a bare name and knows nothing about prestige. The car details screen already looks up the sellValue of recipe.PrestigeCar by itself, so the rule exists in two places and can drift apart.

I want a public lookup, GetSellTokenInfo, that takes the same CarManager.CarRecord and returns the whole TokenInfo, and I want SellCar to use it. Returning only a sell value would serve a label, but SellCar needs the entry itself and would have to keep its own copy of the rule. Teaching GetCarTokenInfo about prestige is worse: it only receives a name, and callers that ask for a car by name would get a different car's entry.

Take a record whose recipe.Name is "car_attribute_a" and whose PrestigeCar is "car_attribute_b", both in the table. Today SellCar picks the entry for b, while a caller passing recipe.Name to GetCarTokenInfo gets the one for a. With the new lookup the caller gets the entry for b, the same one SellCar picks. If PrestigeCar is empty or null, both give the entry for a.

A prestige name missing from the table yields TokenInfo.Empty today, not the recipe's own entry. I keep that, because falling back would change what a sale quotes. The two lookups also stay in their present order, so SellCar behaves as before. A test should pin down three cases: no prestige car, a known prestige car, and an unknown one that gives TokenInfo.Empty even though the recipe's own name is known. The details screen can move to the new lookup separately, as its present call keeps working.

@@ -103,6 +103,20 @@
 		return _carTokenData.TryGetValue(carName, out info) ? info : TokenInfo.Empty;
 	}
 
+	/// <summary>
+	/// Returns the entry that SellCar quotes for an owned car, so that a displayed sell value can
+	/// match the sale. Gives TokenInfo.Empty when the chosen name is missing from the table.
+	/// </summary>
+	public TokenInfo GetSellTokenInfo(CarManager.CarRecord carRecord)
+	{
+		TokenInfo info = GetCarTokenInfo(carRecord.recipe.Name);
+		// A prestige car's entry replaces the recipe's own entry, even when it is missing.
+		if (!string.IsNullOrEmpty(carRecord.recipe.PrestigeCar))
+			info = GetCarTokenInfo(carRecord.recipe.PrestigeCar);
+
+		return info;
+	}
+
 	public void Refresh(EB.Action<bool> cb)
 	{
 		EB.Sparx.Hub hub = EB.Sparx.Hub.Instance;
@@ -167,11 +181,8 @@
 	{
 		EB.Sparx.Hub sparxHub = EB.Sparx.Hub.Instance;
 
-		// prestiging
-		TokenInfo info = GetCarTokenInfo(carRecord.recipe.Name);
-		// A prestige car's entry replaces the recipe's own entry for the hash and set sent.
-		if (!string.IsNullOrEmpty(carRecord.recipe.PrestigeCar))
-			info = GetCarTokenInfo(carRecord.recipe.PrestigeCar);
+		// prestiging is handled by the lookup
+		TokenInfo info = GetSellTokenInfo(carRecord);
 		
 		EB.Sparx.Request request = sparxHub.ApiEndPoint.Post("/cars/sellCarForTokens");
 		request.AddData("carId", (object)carRecord.carId);
